How fast the per-tap onigiri gain grows and how often the lottery runs are both fixed in code: the gain goes up every 16 taps and the lottery fires every 40 taps. Balancing the game, or testing either mechanic quickly, means editing code and recompiling. Both intervals should be settable per TapArea in the Unity Inspector, with today's values as the defaults so current behaviour does not change. Setting an interval to 0 or below should switch that mechanic off: the gain stays fixed, or no lottery is drawn.

In the main game, `CheckTapAction` handles each tap on the "TapArea" collider. It increments the static `_tapCnt`. Once that counter exceeds 15 it resets the counter and raises the static `onigiriValue` by one, so the 16th tap already earns the new gain. It also increments the per-instance `picTapCnt` and calls `FirstOnigiriLottery(false)` on the controller whenever `picTapCnt % 40 == 0`. Both numbers are literals in the condition lines, and the header comment repeats them. Tuning either one means a code change, and neither mechanic can be turned off for a test session.

I want two public int fields on the component, `tapsPerValueUp` and `tapsPerLottery`, initialised to 16 and 40. Unity shows public fields in the Inspector, so a designer can change them per scene. Because the initialisers carry today's values, every existing TapArea keeps its current behaviour. That includes one built in code with `AddComponent<TapAreaScr>()`, which also gets field initialisers. I considered static fields to match `onigiriValue` and `_tapCnt`. Static fields do not appear in the Inspector, though, which defeats the purpose, so these stay instance fields.

The growth check becomes `_tapCnt >= tapsPerValueUp`. With the default this matches the old `> 15` exactly. Using `>=` rather than `==` matters because `_tapCnt` is static and survives scene loads. If a later scene uses a smaller interval than the counter already holds, `==` would never fire again and the gain would freeze. With `>=`, the next tap resets the counter and raises the gain.

For the "off" case I wrap the whole growth block in `tapsPerValueUp > 0`. When growth is disabled `_tapCnt` is left alone, so it does not keep climbing uselessly. The lottery condition becomes `tapsPerLottery > 0 && picTapCnt % tapsPerLottery == 0`. The guard is needed beyond the feature itself: in C#, an integer modulo by zero throws `DivideByZeroException`, so leaving a 0 typed into the Inspector unguarded would break every tap. I considered clamping values below 1 up to 1 instead. That would turn a mistyped 0 into "grow on every tap" or "lottery on every tap", which is surprising. Treating zero and negative values as "disabled" gives the designer a useful switch as well.

`picTapCnt` keeps incrementing even when the lottery is off. If the interval is re-enabled, counting then continues naturally. The floating "+N" text and the added count come after the lottery check, so they are unaffected, and the tap payout still uses whatever `onigiriValue` the growth step produced on that tap.

Two comments have to change. The header comment states the fixed 16 and 40 and now describes them as defaults that can be changed or turned off. The English comments above the growth and lottery checks name the new fields. The Japanese comment listing the 16th, 32nd, 48th and 64th taps stays true for the default, so I leave it. The tutorial path adds `onigiriValue` without touching either counter, so it needs nothing.

Some examples. With the defaults, the 16th tap in the main game gives +2 both before and after, and the 40th tap draws a lottery both before and after. With `tapsPerValueUp` set to 10, the 10th tap now resets `_tapCnt` and shows "+2". With `tapsPerLottery` set to 0, taps 40, 80 and so on never call `FirstOnigiriLottery`, and no division by zero occurs. With `tapsPerValueUp` set to 0, every tap keeps adding the current `onigiriValue` unchanged.

A test should drive a TapAreaScr through the main-game state with simulated taps and check four things. The defaults reproduce gain 2 on tap 16 and a lottery on tap 40. A custom growth interval raises the gain on exactly that tap. An interval of 0 for either field disables it without throwing. A static `_tapCnt` larger than a newly lowered interval still triggers on the next tap.

@@ -1,9 +1,10 @@
 /*
  * Handles taps on the object named "TapArea" and adds onigiri to GameMainController's shared
  * count. Update follows the controller's scene flag: in the tutorial, taps only drive the tutorial
- * steps, and in the main game each tap adds the current per-tap value. The per-tap value grows
- * every 16 taps, and a lottery runs every 40 taps. A static reset request zeroes the count on the
- * next Update.
+ * steps, and in the main game each tap adds the current per-tap value. By default the per-tap
+ * value grows every 16 taps and a lottery runs every 40 taps; both intervals can be set in the
+ * Inspector, and a value of 0 or less turns that mechanic off. A static reset request zeroes the
+ * count on the next Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,14 @@
     /// Static tap counter toward the next increase of onigiriValue.
     /// </summary>
     public static int _tapCnt;
+    /// <summary>
+    /// Taps needed to raise onigiriValue by one. 0 or less keeps the per-tap value fixed.
+    /// </summary>
+    public int tapsPerValueUp = 16;
+    /// <summary>
+    /// Taps between lottery draws, counted per instance. 0 or less turns the lottery off.
+    /// </summary>
+    public int tapsPerLottery = 40;
 
     int sceneFlg;
     int picTapCnt;
@@ -170,18 +179,23 @@
                 audio.PlayOneShot(audio.clip);
 
 				//タップした回数を確認して、16回目、32回目、48回目、64回目になったらおにぎり個数を増やす。
-                _tapCnt++;
-                // The 16th tap resets the counter and raises the gain before it is added, so that
-                // tap already earns the new value, e.g. 2 instead of 1.
-                if (_tapCnt > 15)
-                {
-                    _tapCnt = 0;
-                    onigiriValue++;
+                // The tapsPerValueUp-th tap (16th by default) resets the counter and raises the gain
+                // before it is added, so that tap already earns the new value, e.g. 2 instead of 1.
+                // Growth is skipped entirely when tapsPerValueUp is 0 or less.
+                if (tapsPerValueUp > 0)
+                {
+                    _tapCnt++;
+                    if (_tapCnt >= tapsPerValueUp)
+                    {
+                        _tapCnt = 0;
+                        onigiriValue++;
+                    }
                 }
 
                 picTapCnt++;
-                // The lottery runs on every 40th tap (40, 80, …), counted per instance.
-                if(picTapCnt % 40 == 0)
+                // The lottery runs on every tapsPerLottery-th tap (40, 80, … by default), counted per
+                // instance; 0 or less turns it off.
+                if(tapsPerLottery > 0 && picTapCnt % tapsPerLottery == 0)
                 {
                     gameMainController.GetComponent<GameMainController>().FirstOnigiriLottery(false);
                 }
